Breadcrumb configuration has to be repeated for nearly every page. Unlike partials and master pages, a breadcrumb entry cannot use "*" for its controller, action or area. Only four hard-coded placeholders are filled in; anything else, such as {domainID}, ends up in the link as typed.

Entries should accept "*", with exact entries always preferred. Any {name}, in any case and also inside longer text, should take its route value, and the parameter should be dropped when there is none. The account placeholder keeps its session fallback and empty result. Null route values should count as empty, and additional data named "Area" should override the area instead of failing.

The breadcrumb part of this helper is stricter than its siblings. Its own comment says that partials and master pages understand "*" while breadcrumbs do not: controller, action and, outside plugin files, area are each compared with string.Compare and must be equal. A section with ten actions that share one trail therefore needs ten entries that differ only in the action name.

The second limit sits in the switch on brAdditionalRouteData.Value. It knows "{accountID}", "{serviceID}", "{websiteID}" and "{databaseID}", and only when the placeholder is the entire value in exactly that spelling. Everything else falls to the default branch and is copied as written. A plugin that introduces its own route key cannot use it in a breadcrumb without a change to this shared class, and nothing tells the author why the link is wrong.

These two belong together. An entry that covers many pages is only useful if its links can carry whatever the current page's route holds, and a placeholder for any route key pays off most when the entry is shared. So I treat both as one goal: one configured trail should be able to serve many pages.

For matching, the main question is precedence. Simply accepting "*" in the existing condition would make the first fitting entry win, so a wildcard placed above an exact entry would take over a page that already has its own trail. I prefer two passes: the first uses today's exact comparison, and the second, which allows "*", runs only when the first finds nothing. Every page that matches an entry today keeps that same entry, wherever wildcards are later placed in the list.

I get the two passes by leaving the public method with its present signature and moving the loop into a private method with an allowWildcards argument. The public method then returns the exact pass or else the wildcard pass. The exact pass returns false only when no entry matches, so it has added nothing to breadCrumbList by the time the second pass starts. Ranking wildcard entries by how specific they are is another option, but list order is easier to explain and is enough once exact entries are protected.

A concrete case: the list holds an entry for controller "Services" with action "*", followed by one for "Services" and "Edit". For the action "Details", the present condition compares "*" with "Details", then "Edit" with "Details", and finds no trail. With the new matching, the exact pass still fails and the wildcard pass picks the first entry. For "Edit", the exact pass picks the second entry although it stands later, just as it does now.

For placeholders, I replace the switch with a regular expression that finds a name in braces and looks it up in the route values. Adding more case labels would only postpone the same problem to the next plugin. The name has to start with a letter or underscore and contain only letters, digits and underscores, so "{0}" or a braced GUID with hyphens stays ordinary text. RouteValueDictionary compares keys without regard to case, so "{serviceid}" and "{serviceID}" now mean the same thing.

The rule for a missing value is the one the service, website and database placeholders already follow: the parameter is left out of the link. The account placeholder is the exception and has to remain one. It takes the route value when the key is present, otherwise the currentSessionAccount session entry, and if neither exists the parameter is still added with an empty string. I keep that exception inside the resolver, so a missing account never removes the parameter, even when the placeholder is part of a longer text.

Take additional data with the value "{domainID}" and a route holding domainID 17. Today the default branch puts the text "{domainID}" into the link; afterwards it is "17". With the value "db-{databaseID}" and databaseID 5, today's result is again the raw text, and the new one is "db-5". If the route has no databaseID, the whole parameter disappears instead of leaving a half-finished "db-". A plain value such as "overview" contains no braces and comes out unchanged.

A route key that is present but holds null currently fails, because the code calls ToString on it directly. Once any route key can be named, that becomes easier to run into, so I use Convert.ToString, which turns a null object into an empty string. For an ordinary placeholder this means the parameter is dropped; for the account it means an empty value. The substitution goes through a match evaluator rather than a replacement string, so a "$" in a route value is inserted literally.

There is also a flaw in how the resolved value is stored. The existing-key check compares item.Key with the configured name case-sensitively, while the dictionary itself ignores case. Additional data named "Area" therefore misses the "area" key, goes to Add and throws an ArgumentException for a duplicate key. Assigning through the indexer covers both branches, so "Area" overrides the area exactly as "area" does. This matters more with shared entries, since a crumb can set "controller" to "{controller}" to follow the current page, as long as the route values include that key.

Some behaviour changes for existing configuration. An entry that already contains "*" matches nothing unless the page values are literally "*", and it now becomes active. The caller in the provisioning plugin tries the application's own list first and turns to the plugin's configuration only when that returns false, so a broad wildcard in the application's list will hide plugin trails. That follows from the order of those calls, and I think it is acceptable, but authors should know it.

Text in braces that was deliberately meant literally now counts as a placeholder if it looks like a name. I do not add an escape syntax for it, since a literal "{name}" in a link parameter is improbable, and a second notation would complicate every value for little gain. The documentation on the public method should mention the wildcard rule and the placeholder rule, because that is where someone writing configuration support would look.

Tests should pin the precedence first: a wildcard listed above an exact entry must not win, and for a page without an exact entry the first fitting wildcard must. An area mismatch should still reject an entry from the application's list and be ignored for a plugin file. For placeholders, I want cases for a new name, different casing, embedded text, a missing value, a null value and "{0}". The account needs its three outcomes covered: route value, session value and empty string. Finally, additional data named "Area" should replace the area without an exception.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web;
 using Selmevik.Web.Base.ActionTrail;
 using Selmevik.Web.Base.Configs;
@@ -25,6 +26,12 @@
         /// HttpRuntime.Cache, not this property.
         /// </summary>
         public static Cache Cache { get; }
+
+        /// <summary>
+        /// Matches a placeholder such as {serviceID} in a breadcrumb value. Braces around anything
+        /// that is not a plain name, like {0}, are ordinary text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
 
         /// <summary>
         /// Creates a new Configuration file for a Plugin
@@ -167,25 +174,38 @@
         }
 
         /// <summary>
-        /// Populates the list of breadcrumbs with individual items, based on provided configurations
+        /// Populates the list of breadcrumbs with individual items, based on provided configurations.
+        /// An entry may use "*" for its controller, action or area. An entry naming the page exactly
+        /// is always preferred; otherwise the first fitting entry in list order is used.
         /// </summary>
         /// <param name="breadCrumbConfigList" type="Selmevik.Web.Base.Configs.BreadCrumbList">The configuration list of breadcrumbs</param>
         /// <param name="controller" type="string">The controller from where the function is called</param>
         /// <param name="action" type="string">The action from where the function is called</param>
         /// <param name="area" type="string">The area from where the function is called</param>
         /// <param name="isPluginConfigFile" type="bool">Weather the configuration is for a plugin or for net web base</param>
-        /// <param name="routeValues" type="System.Web.Routing.RouteValueDictionary">The route values</param>
+        /// <param name="routeValues" type="System.Web.Routing.RouteValueDictionary">The route values, which also fill in the {name} placeholders of additional route data</param>
         /// <param name="breadCrumbList" type="List of Selmevik.Web.Base.BreadCrumbItems">The list of breadcrumbs to be populated</param>
         public static bool PopulateBreadCrumbList(BreadCrumbList breadCrumbConfigList, string controller, string action, string area, bool isPluginConfigFile, RouteValueDictionary routeValues, List<BreadCrumbItems> breadCrumbList)
         {
-            // Unlike partials and master pages, breadcrumb matching has no "*" wildcard;
-            // controller, action and area (when not a plugin file) must match exactly. Only the
-            // first matching entry is used, because the method returns after it.
+            // Wildcard entries are only considered when no entry names the page exactly, so a
+            // "*" entry never hides an exact one, wherever the two stand in the list.
+            return PopulateFromFirstBreadCrumbMatch(breadCrumbConfigList, controller, action, area, isPluginConfigFile, routeValues, breadCrumbList, false) ||
+                   PopulateFromFirstBreadCrumbMatch(breadCrumbConfigList, controller, action, area, isPluginConfigFile, routeValues, breadCrumbList, true);
+        }
+
+        /// <summary>
+        /// Populates the list of breadcrumbs from the first matching entry; the other parameters
+        /// are those of PopulateBreadCrumbList
+        /// </summary>
+        /// <param name="allowWildcards" type="bool">Whether "*" in an entry matches any value</param>
+        private static bool PopulateFromFirstBreadCrumbMatch(BreadCrumbList breadCrumbConfigList, string controller, string action, string area, bool isPluginConfigFile, RouteValueDictionary routeValues, List<BreadCrumbItems> breadCrumbList, bool allowWildcards)
+        {
+            // Only the first matching entry is used, because the method returns after it.
             foreach (BreadCrumbControllerViewData breadCrumbControllerViewData in breadCrumbConfigList)
             {
-                if ((string.Compare(breadCrumbControllerViewData.Controller, controller) == 0) &&
-                    (string.Compare(breadCrumbControllerViewData.Action, action) == 0) &&
-                    (isPluginConfigFile || string.Compare(breadCrumbControllerViewData.Area, area) == 0))
+                if (MatchesPageName(breadCrumbControllerViewData.Controller, controller, allowWildcards) &&
+                    MatchesPageName(breadCrumbControllerViewData.Action, action, allowWildcards) &&
+                    (isPluginConfigFile || MatchesPageName(breadCrumbControllerViewData.Area, area, allowWildcards)))
                 {
                     foreach (BreadCrumbItem breadCrumb in breadCrumbControllerViewData)
                     {
@@ -214,50 +234,14 @@
                             var routeValuesCopy = new RouteValueDictionary(new { area = breadCrumb.Area, controller = breadCrumb.Controller });
                             foreach (var brAdditionalRouteData in breadCrumb)
                             {
-                                string value = string.Empty;
-                                var addValue = true;
-                                switch (brAdditionalRouteData.Value)
+                                // A parameter whose placeholder has no value is left out, so the
+                                // link does not carry it at all.
+                                string value;
+                                if (ResolvePlaceholders(brAdditionalRouteData.Value, routeValues, out value))
                                 {
-                                    // The account id comes from the route when the key is present,
-                                    // whatever its case; otherwise it comes from
-                                    // Session["currentSessionAccount"]. If neither exists, the
-                                    // value is added as an empty string.
-                                    case "{accountID}":
-                                        if (routeValues.Any(rValue => rValue.Key.ToLower() == "accountid"))
-                                            value = string.Copy(brAdditionalRouteData.Value.Replace("{accountID}", routeValues[brAdditionalRouteData.Value.Trim('{', '}')].ToString()));
-                                        else if (!string.IsNullOrEmpty((string)HttpContext.Current.Session["currentSessionAccount"]))
-                                            value = string.Copy(brAdditionalRouteData.Value.Replace("{accountID}", HttpContext.Current.Session["currentSessionAccount"].ToString()));
-                                        break;
-                                    case "{serviceID}":
-                                    case "{websiteID}":
-                                    case "{databaseID}":
-                                        // Service, website and database placeholders are left out
-                                        // entirely when the route lacks them, so the link carries
-                                        // no such parameter.
-                                        if (routeValues.Any(rValue => rValue.Key.ToLower() == brAdditionalRouteData.Value.Trim('{', '}').ToLower())
-                                                && !string.IsNullOrEmpty(routeValues[brAdditionalRouteData.Value.Trim('{', '}')].ToString()))
-                                            value = string.Copy(brAdditionalRouteData.Value.Replace(brAdditionalRouteData.Value, routeValues[brAdditionalRouteData.Value.Trim('{', '}')].ToString()));
-                                        else
-                                            addValue = false;
-                                        break;
-                                    // Any other value is a literal and is copied as written.
-                                    default:
-                                        value = string.Copy(brAdditionalRouteData.Value);
-                                        break;
-                                }
-
-                                if (addValue)
-                                {
-                                    // Additional route data may override area or controller,
-                                    // because the name check replaces existing keys.
-                                    if (routeValuesCopy.Any(item => item.Key == brAdditionalRouteData.Name))
-                                    {
-                                        routeValuesCopy[brAdditionalRouteData.Name] = value;
-                                    }
-                                    else
-                                    {
-                                        routeValuesCopy.Add(brAdditionalRouteData.Name, value);
-                                    }
+                                    // Additional route data may override area or controller. The
+                                    // indexer replaces an existing key whatever its case.
+                                    routeValuesCopy[brAdditionalRouteData.Name] = value;
                                 }
                             }
                             breadCrumbList.Add(new BreadCrumbItems(breadCrumb.ResourceKey, breadCrumb.Action, routeValuesCopy, false));
@@ -272,6 +256,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a configured controller, action or area name applies to the current one
+        /// </summary>
+        /// <param name="configuredName" type="string">The name from the configuration</param>
+        /// <param name="currentName" type="string">The name for the current page</param>
+        /// <param name="allowWildcard" type="bool">Whether a configured "*" matches any name</param>
+        private static bool MatchesPageName(string configuredName, string currentName, bool allowWildcard)
+        {
+            return string.Compare(configuredName, currentName) == 0 ||
+                   (allowWildcard && string.Compare(configuredName, "*") == 0);
+        }
+
+        /// <summary>
+        /// Replaces every {name} placeholder in a configured value with the route value of that name
+        /// </summary>
+        /// <param name="configuredValue" type="string">The value from the configuration</param>
+        /// <param name="routeValues" type="System.Web.Routing.RouteValueDictionary">The route values</param>
+        /// <param name="value" out="string">The resolved value, to be used only when the result is true</param>
+        /// <returns type="bool">False when a placeholder other than {accountID} has no value</returns>
+        private static bool ResolvePlaceholders(string configuredValue, RouteValueDictionary routeValues, out string value)
+        {
+            var resolved = true;
+            value = PlaceholderPattern.Replace(configuredValue, match =>
+            {
+                var name = match.Groups["name"].Value;
+                var isAccount = string.Equals(name, "accountID", StringComparison.OrdinalIgnoreCase);
+
+                // Route keys are found whatever their case; a null route value counts as empty.
+                var replacement = string.Empty;
+                object routeValue;
+                if (routeValues.TryGetValue(name, out routeValue))
+                    replacement = Convert.ToString(routeValue);
+                else if (isAccount)
+                    replacement = (string)HttpContext.Current.Session["currentSessionAccount"] ?? string.Empty;
+
+                // The account is the exception: without a value it is passed on as an empty string.
+                if (replacement.Length == 0 && !isAccount)
+                    resolved = false;
+                return replacement;
+            });
+            return resolved;
         }
 
         /// <summary>
